A misc attractor's particle object comes on when the first emission arrives and then stays on until the attractor itself is disabled, long after the last emission has finished. An attractor that lives on a permanent piece of UI therefore keeps its effect going indefinitely, and a later burst cannot make it appear afresh. Let designers choose, per attractor, to have the particle object go off once the last overlapping emission is done, with an optional delay so the effect can fade. A new burst during that delay should keep it on. Attractors already set up must behave as they do now.

The start and end of a misc attraction are not symmetrical. On the first emission the particle object is activated with SetActive(true). When attractionCount falls back to 0, the flag is cleared and the end animation has its turn, but nothing touches the particle object. The only place that turns it off is OnDisable, so its lifetime is tied to the attractor component and not to the attraction it is supposed to illustrate.

That matters in two ways. A looping effect keeps running on an idle attractor. An effect that plays when its object is activated shows only for the first burst, because calling SetActive(true) on an object that is already active does nothing. The end animation might hide the particle object in some setups, but that would depend on how each animator is authored, and the animator is optional here, as the null check on it shows.

I don't want to switch the particle off unconditionally. Some existing prefabs probably rely on it staying on, or use a one-shot effect that would be cut off if the object vanished as the last emission lands. So this becomes a serialized choice that defaults to false, with a separate delay in seconds that defaults to 0. Unity gives existing serialized objects those defaults, so an attractor nobody touches keeps its particle on until it is disabled. SetMiscAttraction keeps its signature, and ResourceEmitter, which calls it with true and later false on misc attractors, needs no change.

For the delay I prefer a coroutine to an Update method. Most attractors will never use the option, and an Update would run every frame on all of them just to check a timer. A coroutine exists only while a hide is pending, and its handle gives me something precise to cancel. It waits with WaitForSeconds, so the delay follows scaled game time and pauses when the time scale is zero. That seems right for a visual trailing off, though it still has to be checked against any screen that plays emissions while the game is paused.

Take an attractor with the option on and a delay of 0.5, receiving true, true, false, false. At present the particle comes on at the first call and is still on after the count reaches 0, for as long as the attractor stays enabled. With the option it also comes on at the first call and stays on through the overlap, since a count of 1 does not reach the end branch. It then goes off half a second after the last false. With a delay of 0 it goes off within that last call.

The awkward case is a new burst inside the delay. If the next true comes 0.2 seconds after the end, a pending hide left alone would fire 0.3 seconds later and blank the particle in the middle of the new attraction. The start path therefore cancels any pending hide before activating the object. The effect simply continues in that case, and does not restart, which suits bursts that follow closely on one another.

Disabling needs the same care. Disabling only the component does not stop its coroutines, so a hide from the previous life could fire after a quick re-enable. OnDisable already turns the particle off at once, and now it also cancels the pending hide. The reverse case is an end that comes while the attractor is inactive: StartCoroutine fails on an inactive object, so the hide is then immediate. The routine checks the particle reference again after waiting, because the object may have been destroyed in the meantime.

A test should pin down that with the option off the particle is still active after a balanced true and false. With it on and no delay, the particle must be inactive right after the last false but active while one of two emissions remains. With a delay, it should cover the particle going off after the wait, a new true cancelling the hide, and a disable and re-enable within the delay leaving no stale hide behind.

@@ -3,9 +3,11 @@
  * while enabled and deregisters on disable, and the manager keeps attractors sorted by priority.
  * Misc attractors count overlapping incoming emissions through SetMiscAttraction. The start
  * animation and particle object fire when the first emission arrives, and the end animation plays
- * when the last one finishes.
+ * when the last one finishes. The particle object can also be set to switch off at that point,
+ * optionally after a delay.
  */
 using System;
+using System.Collections;
 using Lorsalio.Utils;
 using UnityEngine;
 
@@ -40,6 +42,16 @@
 
         [SerializeField]
         private GameObject miscAttractionParticle;
+
+        [SerializeField]
+        [Tooltip("Switch the particle object off once the last emission has finished.")]
+        private bool miscAttractionHideParticleOnEnd = false;
+
+        [SerializeField]
+        [Tooltip("Seconds to keep the particle object on after the last emission has finished.")]
+        private float miscAttractionParticleHideDelay = 0f;
+
+        private Coroutine particleHideRoutine;
 
         private bool isAttracting = false;
         /// <summary>
@@ -76,6 +88,45 @@
             {
                 miscAttractionParticle.SetActive(false);
             }
+
+            CancelParticleHide();
+        }
+
+        private void HideParticleOnEnd()
+        {
+            if (!miscAttractionHideParticleOnEnd || miscAttractionParticle == null)
+            {
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object, so the particle is hidden at once then.
+            if (miscAttractionParticleHideDelay <= 0f || !isActiveAndEnabled)
+            {
+                miscAttractionParticle.SetActive(false);
+                return;
+            }
+
+            particleHideRoutine = StartCoroutine(HideParticleAfterDelay());
+        }
+
+        private IEnumerator HideParticleAfterDelay()
+        {
+            yield return new WaitForSeconds(miscAttractionParticleHideDelay);
+
+            particleHideRoutine = null;
+            if (miscAttractionParticle != null)
+            {
+                miscAttractionParticle.SetActive(false);
+            }
+        }
+
+        private void CancelParticleHide()
+        {
+            if (particleHideRoutine != null)
+            {
+                StopCoroutine(particleHideRoutine);
+                particleHideRoutine = null;
+            }
         }
 
         public int CompareTo(ResourceAttractor other)
@@ -106,6 +157,8 @@
 
                     if (miscAttractionParticle != null)
                     {
+                        // A hide still pending from the previous burst must not cut this one short.
+                        CancelParticleHide();
                         miscAttractionParticle.SetActive(true);
                     }
                 }
@@ -121,6 +174,7 @@
                 if (attractionCount == 0)
                 {
                     isAttracting = false;
+                    HideParticleOnEnd();
 
                     if (miscAttractorAnimator != null)
                     {
